A package offered to "ALL" branches can be saved with service numbers that do not exist, because the number check only runs for specific branches. Approval does not check the numbers or the branch list at all, so a package that has become invalid since saving still goes through. Unknown numbers must be refused for "ALL" too, and approval must apply the same branch and service checks as saving. The message should name an unknown number once, not once per branch as if it were a branch limit. A message left over from an earlier check must not fail a sound package.

The check in ValidateServerNo is driven entirely by the loop over branch codes. For each entry it asks the database which of the package's numbers that branch cannot use, and the entry "ALL" is skipped by the continue at the top of the loop. That skip makes sense for a branch-specific question, since "ALL" is not a branch code. The side effect is that a package whose branch_no is just "ALL" never has its numbers looked at.

Take a package with branch_no "ALL" and one detail whose server_no is S9, where S9 has no row in t_rm_vip_storedinfo. Today the split gives one entry, the loop skips it, nothing is appended to err, and with an empty err on entry the method returns true. A mistyped number is accepted for the widest possible audience, while the same number entered for branch 001 is refused.

The missing piece is a question that needs no branch: does this number exist at all? I ask it once, before the loop, using the same comma-joined servers string and the same dbo.split join, but without the limit_sendbranch condition. For S9 it returns S9, the message becomes "计次方案S9不存在！" followed by a line break, and the method returns false.

I considered a stricter reading of "ALL", where every number has to be unrestricted. That is tempting, but it would refuse combinations that work now. A new save with branch_no "0001;ALL" and services VV-A and VV-B has to succeed, while an update save of the same package code with "0001;0002" has to be refused, so probably one of those two services is limited to certain branches. Demanding only that the number is defined closes the real hole and leaves that case alone: anything usable in 0001 necessarily has a stored-info row.

Once existence is a separate question, the per-branch messages can be more truthful. The left join in the loop cannot tell a number that is restricted from one that was never defined, because both end up without a match. Today both are worded as missing from that branch, and an unknown number is repeated for each branch in the list.

A second example shows the difference. Say branch_no is "001;002" and the details hold S2 and S9, where S2 is defined but limited to 001 and S9 is unknown. Today err gets one line saying branch 001 lacks S9 and another saying branch 002 lacks S2 and S9. Afterwards it gets one line saying S9 does not exist and one line saying branch 002 lacks S2. Branch 001 has no problem of its own, so it has no line.

To get there I filter the loop's result against the unknown list rather than altering the branch query. Both lists come from splitting the same input string, so an ordinary Contains matches the values exactly. The wording for a branch stays as it is, and a restricted number is still reported under each branch that cannot use it. For the same reason I remove repeats from the unknown list in C# and not with a DISTINCT in the query: a case-insensitive collation could fold two spellings into one, and the other spelling would then slip back into the branch lines.

Approval is the second gap. ValidateBeforeApprove calls ValidateMaster and then returns true, so neither branch_no nor the numbers play a part. Stored-info rows and branch limits are live data that can change between the save and the approval, and packages for "ALL" that were saved before this check existed may already carry bad numbers. Approval is the natural point to catch both, so it calls ValidateServerNo just as the saves do.

Reusing the whole method means approval also refuses a blank branch_no, since the method fails on that at once. I think that is right, because a package that could not be saved in that state should not be approvable in it either. I do not repeat the duplicate-code check there: the package being approved is normally already stored, so it would find itself and always fail.

There is a trap in calling the method from approval. It decides its result by testing whether err is empty, and err is a ref parameter owned by the caller. If a caller enters with text from an earlier check still in it, a flawless package is refused. The comment above that test argues that a message from any iteration must fail the check, which is true of messages added here but not of text that arrived with the call.

So the messages go into a local StringBuilder, and its length decides the result. Only on failure is the text appended to err, which keeps the present behaviour of adding to err rather than replacing it. With err already holding "x" and a sound package, the method returns false today; afterwards it returns true and err still reads "x". With err empty, a branch limit gives the same text and the same result as before.

Blank values need care. The joined string always ends in a comma, and with no details it is empty, so whether dbo.split yields a blank value in those cases has to be checked in the database. The new lookup leaves blanks out, so a package for "ALL" cannot start failing because of a separator. If the branch query returns a blank, it is not in the unknown list and is still reported for that branch as it is today.

The cost is one extra query per validation, regardless of how many branches are listed, which seems fine for a save or an approval. One thing to confirm is that the approval path hands over the loaded detail lines. It probably does, since the signature asks for them, but until now nothing in approval has read them, and a null list would throw as soon as the numbers are joined.

Tests should pin down an unknown number refused for "ALL" on new save, update save and approval, and a defined but restricted number still accepted for "ALL". They should also cover the "001;002" mix with its two lines in that order, and approval refusing a blank branch_no. A last case should enter with leftover text in err and a valid package, and expect success. The comments describing approval and the meaning of "ALL" need to change along with the behaviour, because they would otherwise state the old rules.

@@ -1,9 +1,9 @@
 /*
  * Validates package sheets (t_rm_vip_packageinfo with its details) through ISheet2Validator. A new
  * save needs a package_no not yet in the repository and server numbers that every listed branch
- * can use. An update save repeats the server check but not the duplicate check, and approval runs
- * only ValidateMaster. Delete is refused for a package that is missing or approved, and stop
- * always passes.
+ * can use; for the entry "ALL" the numbers only have to be defined. An update save and an approval
+ * repeat the server check but not the duplicate check. Delete is refused for a package that is
+ * missing or approved, and stop always passes.
  */
 using JalviNo.CalteNo.Common;
 using JalviNo.CalteNo.Common.BaseCodeDict;
@@ -61,6 +61,13 @@
 			IList<t_rm_vip_packageinfo_detail> details, ref string err, FocusHelper focus)
 		{
 			if (!ValidateMaster(master, ref err)) return false;
+
+			// Server numbers and their branch limits can change after the package was saved, so they
+			// are checked again before the package takes effect.
+			if (!ValidateServerNo(master, details, ref err))
+			{
+				return false;
+			}
 			return true;
 		}
 
@@ -93,8 +100,10 @@
 		}
 
         /// <summary>
-        /// Every server_no in the details must be available in every branch in master.branch_no,
-        /// and a blank branch_no fails at once.
+        /// Every server_no in the details must be defined, whatever the branches are, and must be
+        /// available in every branch in master.branch_no. A blank branch_no fails at once.
+        /// Problems found here are appended to err; text already in err does not affect the
+        /// result.
         /// </summary>
         public bool ValidateServerNo(t_rm_vip_packageinfo master, IList<t_rm_vip_packageinfo_detail> details, ref string err)
         {
@@ -110,14 +119,25 @@
             // S2 become "S1,S2,", which dbo.split breaks up on the server.
             var servers = string.Concat(details.Select(d => d.server_no + ","));
             List<string> serverNos;
+            // Messages are collected here first, so that text a caller left in err from an earlier
+            // check cannot fail this one.
+            StringBuilder errSb = new StringBuilder();
+            // A number that is not defined at all is wrong for every branch, so it is looked up once
+            // without a branch. For a branch_no of just "ALL" this is the only check of the numbers.
+            List<string> unknownNos = GetUnknownServerNos(servers);
+            if (unknownNos.Count > 0)
+            {
+                errSb.AppendFormat("计次方案{0}不存在！{1}", string.Join(",", unknownNos), Environment.NewLine);
+            }
             foreach (var item in branchs) {
 				if ("ALL".Equals(item, StringComparison.OrdinalIgnoreCase)) {
 					continue;
 				}
 				StringBuilder sb = new StringBuilder();
 				// The left join keeps a stored-info row only if the server is unrestricted
-				// (limit_sendbranch '0') or restricted with a flag '0' entry for this branch. Any
-				// split value left without a match is a server number this branch cannot use.
+				// (limit_sendbranch '0') or restricted with a flag '0' entry for this branch. A
+				// split value left without a match is either a server number this branch cannot use
+				// or one that is not defined at all; the latter are filtered out below.
 				sb.AppendLine("SELECT b.col AS server_no FROM dbo.split(@server_nos,',') b ");
 				sb.AppendLine("LEFT JOIN dbo.t_rm_vip_storedinfo s ON s.server_no=b.col ");				
                 sb.AppendLine("     AND (s.limit_sendbranch='0' OR s.limit_sendbranch='1' AND EXISTS (SELECT 1 FROM t_rm_vip_storedinfo_branch WHERE server_no=s.server_no and branch_no=@branch_no and flag='0'))");
@@ -125,22 +145,45 @@
                 // For example, with branch_no "ALL;001", "ALL" is skipped and only branch 001 is
                 // queried; if S2 is not usable there, the result is ["S2"].
                 serverNos = _rep.Database.SqlQuery<string>(sb.ToString(), new System.Data.SqlClient.SqlParameter("@server_nos", servers), new System.Data.SqlClient.SqlParameter("@branch_no", item)).ToList();
-                if (serverNos != null && serverNos.Count>0)
+                // Unknown numbers already have a line of their own, so only the numbers that are
+                // defined but closed to this branch are reported for it.
+                List<string> blockedNos = serverNos.Where(no => !unknownNos.Contains(no)).ToList();
+                if (blockedNos.Count > 0)
                 {
-                    // Messages add to err instead of replacing it, so problems in several branches
-                    // are all listed, one line per branch.
-                    err += string.Format("门店{0}下不存在计次方案{1}！{2}", item, string.Join(",", serverNos), Environment.NewLine);
+                    // Each branch adds its own line, so problems in several branches are all listed.
+                    errSb.AppendFormat("门店{0}下不存在计次方案{1}！{2}", item, string.Join(",", blockedNos), Environment.NewLine);
                 }
 			}
-            // The result rests on err rather than on a local flag, because a message appended in
-            // any branch iteration must fail the whole check.
-            if(!string.IsNullOrEmpty(err))
+            // A message from the lookup of unknown numbers or from any branch iteration fails the
+            // whole check.
+            if (errSb.Length > 0)
             {
+                err += errSb.ToString();
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Returns the numbers in the comma-joined list that have no stored-info row at all, each
+        /// one once. Branch limits play no part here.
+        /// </summary>
+        private List<string> GetUnknownServerNos(string servers)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Blank values are left out, because the list ends with a comma and is empty when there
+            // are no details; neither case is an unknown number.
+            sb.AppendLine("SELECT b.col AS server_no FROM dbo.split(@server_nos,',') b ");
+            sb.AppendLine("LEFT JOIN dbo.t_rm_vip_storedinfo s ON s.server_no=b.col ");
+            sb.AppendLine("WHERE s.server_no IS NULL AND b.col<>'' ");
+            // Repeats are removed here and not in SQL, where the collation could merge spellings
+            // that differ only in case.
+            return _rep.Database.SqlQuery<string>(sb.ToString(), new System.Data.SqlClient.SqlParameter("@server_nos", servers))
+                .ToList()
+                .Distinct()
+                .ToList();
+        }
+
     }
 }
